The board presenter only picks up unassigned views and state components that sit on its own GameObject. A prefab that keeps the centre badge, the disc counts or a flow component on a child object has to assign each view by hand. State components have no inspector slot at all, so on a child they are never found or bound. Please add an inspector option that lets binding look through the children too, including inactive ones. It should be off by default, so existing scenes bind exactly as now. Parts assigned by hand must still win.

BindAll does two jobs here. It fills five view references and four component fields, and then it hands the presenter, bus and session to every StateComponentBase. All the lookups go through GetComponent or GetComponents, which see only the GameObject the presenter is attached to. That works for a flat object and stops working as soon as someone arranges the board as a small hierarchy, which is a natural thing to do when a badge or a counter wants its own transform.

The views at least have a way out, because each is a serialized field and can be dragged in by hand. The four component fields placeFlow, passFlow, turnFlow and swapDisplay are assigned unconditionally from GetComponent, so nothing in the inspector can help them. The final loop has the same limit: a state component on a child is skipped without any message, and its Bind is never called. The real gap is therefore wider than a convenience for views, and an option that covered only the views would leave the worse half in place.

Take a presenter whose DiscCountsView sits on a child and whose counts slot is empty. At present the null check is true, GetComponent finds nothing, counts stays null, and BindAll breaks at the call that binds counts to the board, before any state component receives the bus. With the option on, the same lookup reaches the child, counts resolves, and the loop runs as intended. With the option off the outcome is the same as now, which is what I want for a default.

The second case is quieter. Put IntermissionOpponentSwapStateComponent on a child and leave everything else on the presenter's object. Today swapDisplay becomes null and the loop does not visit the component, yet BindAll finishes normally. The trouble only shows when PlayOpponentSwap calls Show through that null field. With the option on, the field is filled and the component is also among those bound. Both lookups have to follow the same rule, because a component that is cached but unbound would be a worse state than one that is simply absent.

I considered always searching the children. It needs no setting, but it changes what existing scenes get: a StateComponentBase that happens to sit on a child and is ignored today would suddenly be bound to the bus. A serialized bool avoids that, since scenes and prefabs saved before it exists load it as false. I also considered a new parameter on BindAll, but where the parts live is a property of the prefab and not of the caller. ReversiGame calls BindAll with the event bus and the session, and that call should stay as it is.

Serializing the four flow components would be another route, in line with the views. It would mean four more slots to fill by hand, and it would still not tell the loop which other StateComponentBase instances to bind. Searching solves both with one switch. I put the single-part lookup into one private generic method, so the nine assignments cannot drift apart in how they read the option. The loop needs an array and not a single component, so it makes the same choice on its own, right where the array is used.

Inactive children need a deliberate decision. GetComponent finds a part on the presenter's object even when that object is inactive, whereas the child searches skip inactive objects unless told otherwise. ReversiGame looks the presenter up with inactive objects included, so binding may well happen before the hierarchy is switched on, and a badge may reasonably start hidden. I pass true for the inactive argument in both child searches, so that turning the option on never finds less than leaving it off.

Precedence matters as well. The null checks around the views stay, so a view assigned in the inspector is kept whatever the option says. For an empty slot, GetComponentInChildren examines the presenter's own object before descending, so a part there is preferred over one of the same type below it. If several children carry the same type, the first one in hierarchy order is used, and someone who needs a different one can still assign the view. One arrangement to avoid is a second presenter nested below the first with the option on, because the outer one would bind the inner one's components too. I would leave that to the prefab author, as it is unlikely with a single board.

The order inside BindAll has to stay: views first, then the cached components, then counts bound to the board, then the loop. The components are handed the presenter and may use its views straight away, so the wider search must finish before the first Bind. The file comment and the comments on the views and the loop all speak of the same GameObject, which is no longer the whole story, so they need to mention the option.

Tests should cover both settings on the same hierarchy. With the option off, a state component on a child stays unbound, and one on the presenter's object is bound. With it on, both are bound once each, including when the child is inactive. A further case should assign one BoardView by hand, place another on a child, and check that Board returns the assigned one. The last should put the same view type on the presenter and on a child, leave the slot empty, and expect the presenter's own.

@@ -2,7 +2,8 @@
  * Gives the game-side code a single entry point for the board: moves, passes, input arming,
  * snapshot sync and the opponent-swap display. BindAll must run first. It fills any view
  * references left unassigned from the same GameObject, caches the flow components, and hands the
- * bus and session to every StateComponentBase there. Each public call after that simply forwards
+ * bus and session to every StateComponentBase there. With searchChildren on, all of these are
+ * looked up in the child objects as well. Each public call after that simply forwards
  * to one of those cached components, or to the board and input views. Event handling itself lives
  * in the StateComponents, which reach the views through this presenter's properties.
  */
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Each of these serialized views, when unassigned, is filled by BindAll from the same
-        /// GameObject.
+        /// GameObject, or from its children as well when searchChildren is on.
         /// </summary>
         [SerializeField]
         private BoardView board;
@@ -39,6 +40,14 @@
 
         [SerializeField]
         private BadgePopView popBadges;
+
+        /// <summary>
+        /// When on, BindAll also looks through the child objects, inactive ones included, for
+        /// unassigned views and for the StateComponents. Off means this GameObject only.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("未割当の View 部品と StateComponent を子オブジェクトからも探す。")]
+        private bool searchChildren;
 
         /// <summary>盤面 View。</summary>
         public BoardView Board
@@ -80,40 +89,43 @@
         {
             if (this.board == null)
             {
-                this.board = this.GetComponent<BoardView>();
+                this.board = this.FindPart<BoardView>();
             }
 
             if (this.input == null)
             {
-                this.input = this.GetComponent<BoardInputView>();
+                this.input = this.FindPart<BoardInputView>();
             }
 
             if (this.badge == null)
             {
-                this.badge = this.GetComponent<CenterBadgeView>();
+                this.badge = this.FindPart<CenterBadgeView>();
             }
 
             if (this.counts == null)
             {
-                this.counts = this.GetComponent<DiscCountsView>();
+                this.counts = this.FindPart<DiscCountsView>();
             }
 
             if (this.popBadges == null)
             {
-                this.popBadges = this.GetComponent<BadgePopView>();
+                this.popBadges = this.FindPart<BadgePopView>();
             }
 
-            this.placeFlow = this.GetComponent<PlayingPlaceFlowStateComponent>();
-            this.passFlow = this.GetComponent<PlayingPassFlowStateComponent>();
-            this.turnFlow = this.GetComponent<PlayingTurnFlowStateComponent>();
-            this.swapDisplay = this.GetComponent<IntermissionOpponentSwapStateComponent>();
+            this.placeFlow = this.FindPart<PlayingPlaceFlowStateComponent>();
+            this.passFlow = this.FindPart<PlayingPassFlowStateComponent>();
+            this.turnFlow = this.FindPart<PlayingTurnFlowStateComponent>();
+            this.swapDisplay = this.FindPart<IntermissionOpponentSwapStateComponent>();
 
             // counts must resolve to a component, and board is already resolved at this point.
             this.counts.Bind(this.board);
-            // Every StateComponentBase on this GameObject is bound with this presenter and the
-            // same bus and session. Views are resolved before this, so the components can use them
-            // straight away.
-            foreach (StateComponentBase sc in this.GetComponents<StateComponentBase>())
+            // Every StateComponentBase on this GameObject, and on its children when searchChildren
+            // is on, is bound with this presenter and the same bus and session. Views are resolved
+            // before this, so the components can use them straight away.
+            StateComponentBase[] stateComponents = this.searchChildren
+                ? this.GetComponentsInChildren<StateComponentBase>(true)
+                : this.GetComponents<StateComponentBase>();
+            foreach (StateComponentBase sc in stateComponents)
             {
                 sc.Bind(this, bus, session);
             }
@@ -165,5 +177,17 @@
         {
             this.swapDisplay.Show(newOpponentName, onDone);
         }
+
+        /// <summary>
+        /// 部品を 1 つ探す。searchChildren が有効なら子オブジェクト (非アクティブ含む) も対象にする。
+        /// </summary>
+        private T FindPart<T>()
+            where T : Component
+        {
+            // The child search starts at this GameObject, so a part here wins over one below it.
+            return this.searchChildren
+                ? this.GetComponentInChildren<T>(true)
+                : this.GetComponent<T>();
+        }
     }
 }
